The caption buttons act on any left mouse-up that lands on them, even when the press began somewhere else. Pressing on the window, dragging onto the close button and letting go closes the window. Changing one's mind after pressing a button is also impossible: the command runs no matter what. The buttons also give no sign that they are held down.

They should behave like real caption buttons. A command runs only when the left press began on the button and the release happens inside it. While the press is held inside the button, the glyph should look pushed. Moving back outside should undo that look. Any other release passes on to the parent elements.

The current OnMouseUp looks only at e.ChangedButton. If it is the left button, the switch on Command sends maximize or restore, minimize or close to Window.Handle. OnMouseDown only marks the event handled and never records that a press happened. So the control has no memory of where a gesture began. Any left release that WPF routes to it counts as a click. That includes a press made on the window body and released over the close glyph, which closes the installer window. A user who presses the button and then drags away to cancel gets no way out, because without mouse capture the release outside is never seen here and the press is simply lost.

The drawing has the same gap. Refresh knows two states: the pointer is over the control, or ForceMouseOver is set, and the glyph is drawn; otherwise imgImage.Source is set to null. Nothing distinguishes a held button from a hovered one. So the user gets no feedback that the press registered, or that moving off the button will cancel it.

What I want is the standard push-button gesture. A left press captures the mouse and marks the control as pressed. While the button is held, the control tracks whether the pointer is inside its bounds and redraws when that changes. The release runs the command only if the control was pressed and the release point lies inside. Losing capture for any other reason abandons the press quietly.

Capture is the piece that makes this work. Once CaptureMouse succeeds, the matching mouse-up comes back to this control even when the pointer is outside, so the press can always be cleaned up. Capture has a side effect, though. While an element holds capture, WPF reports it as the element directly under the mouse, so IsMouseOver stays true even when the pointer is far away. MouseLeave also does not fire while captured. That means neither IsMouseOver nor OnMouseLeave can tell Refresh whether the held pointer is still inside.

I therefore keep two fields. isPressed is set on a captured left press. isPressedInside is updated from OnMouseMove by testing e.GetPosition(this) against the actual size. Refresh computes one value, highlighted, and uses it both for the early return that clears the image and for the inner guard around the glyph drawing. That value is ForceMouseOver, or isPressedInside while pressed, or IsMouseOver otherwise. Those two checks were duplicated before, and they have to agree, so sharing one value is simpler than patching each. Hover without a press behaves exactly as before, because highlighted then reduces to IsMouseOver or ForceMouseOver.

The bounds test is a small helper that takes a point in the control's coordinates. It accepts x from 0 up to, but not including, ActualWidth, and y likewise for ActualHeight. For a 30 by 20 button, a release at (29.5, 10) runs the command and a release at (30, 10) does not. Both the move tracking and the release use this helper, so the visual state and the actual behaviour cannot disagree. The point type has to be written as System.Windows.Point. The file imports both System.Drawing and System.Windows, and a bare Point would be ambiguous.

For the pushed look I shift the glyph down and to the right with g.TranslateTransform before the pens draw. The shift is the display scale truncated to an integer, but never less than one pixel. At scale 1 and 1.5 that is 1 pixel, and at scale 2 it is 2. At scale 1, with a 30 by 20 button, the first close diagonal now runs from (5, 5) to (24, 14). While held inside, it runs from (6, 6) to (25, 15). I considered darkening the colored background instead. The opacity and brushes of bgYellow, bgBlue and bgRed are probably set in the markup, and overriding them from code risks fighting that styling. Moving the glyph stays entirely inside the bitmap this method already owns. The six-pixel margin left by the 6-pixel cmdLinePad inset keeps the shifted glyph inside the bitmap at scale 1.

Cleanup goes into one helper, EndPress. It clears both fields, releases capture if the control still holds it, and calls Refresh only when a press was actually in progress. OnMouseUp calls it for a left release, and so does a new OnLostMouseCapture override. ReleaseMouseCapture itself raises LostMouseCapture, so EndPress runs a second time from inside the first. By then isPressed is already false and IsMouseCaptured is false, so the second run does nothing and there is no double redraw. Capture can also be taken away from outside, for example by another window coming forward. In that case EndPress runs once through OnLostMouseCapture and the command never fires, which is the cancel behaviour I want.

In OnMouseUp I compute whether to activate before calling EndPress, because EndPress clears isPressed. If the release should not activate, I call base.OnMouseUp and return, so the release is not marked handled and continues to the parent elements. This is a deliberate change: a stray release over the button used to be swallowed whenever Command named one of the three buttons, and now ancestors can see it. A release that does activate goes through the same switch as today and is marked handled in the same three cases. The default branch still calls base.OnMouseUp. The maximize/restore test on Window.WindowState is unchanged.

OnMouseDown keeps marking the event handled, so presses still do not bubble. It now also tries to capture the mouse on a left press. Only if CaptureMouse returns true does it set isPressed and isPressedInside and redraw. If capture fails, for example because another element holds it, the control stays unpressed and a later release will not run anything. Right and middle presses are handled exactly as before. A right release still goes to base.OnMouseUp through the else branch.

There is one timing question to check. When EndPress releases capture, WPF probably resynchronizes the element under the mouse and raises MouseLeave if the pointer has moved off. OnMouseLeave already calls Refresh, so the hover glyph should clear on its own. The Refresh inside EndPress may still read a stale IsMouseOver and draw the glyph once, but the MouseLeave that follows corrects it. For Close and Minimize, the redraw happens just before the window goes away or is minimized, which is harmless.

The header comment at the top describes the mouse-up behaviour as sending the command on any left mouse-up. That is no longer true, so I update it to describe the press-and-release rule and the shifted glyph while held. The summary on OnMouseEnter and OnMouseLeave still holds. The public surface does not change: Command, Window and Refresh stay as they are. The buttons are built with an object initializer that sets Command and Window, followed by a call to Refresh on btnMaximize, and all of that compiles and behaves the same.

A test should pin down a few sequences, using a button with a known size. A left press and release inside runs the command once. A press inside followed by a release outside runs nothing. A release with no earlier press on the control runs nothing and leaves e.Handled false. A press, a move outside, a move back inside and a release runs the command. A press followed by forced loss of capture leaves isPressed false, and a later release does not act. The rendering side can check that the image is non-null while pressed inside and null once the held pointer moves outside with ForceMouseOver unset.

@@ -2,9 +2,11 @@
  * Renders a button styled like a window caption button and carries out its window command. Refresh
  * shows one of three colored backgrounds chosen by Command. Only while the pointer is over the
  * control, or ForceMouseOver is set, it paints a glyph into a GDI+ bitmap sized by the display
- * scale and converts it into the WPF image. Mouse enter and leave both call Refresh. A left
- * mouse-up sends maximize or restore, minimize, or close to Window.Handle through PlatformApi, so
- * Window must be set before the button is clicked.
+ * scale and converts it into the WPF image. Mouse enter and leave both call Refresh. A left press
+ * captures the pointer; while it is held inside the control the glyph is drawn shifted as if
+ * pushed. Only a left release inside the control that follows such a press sends maximize or
+ * restore, minimize, or close to Window.Handle through PlatformApi, so Window must be set before
+ * the button is clicked. Other left releases pass on to the parent elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,14 @@
 		/// When true, Refresh draws the glyph even if the pointer is not over the control.
 		/// </summary>
 		bool ForceMouseOver { get; set; }
+		/// <summary>
+		/// True while the left button that went down on this control is still held.
+		/// </summary>
+		bool isPressed;
+		/// <summary>
+		/// True while the button is held and the pointer is inside the control's bounds.
+		/// </summary>
+		bool isPressedInside;
 
 		public WinCmdBtn() {
 			InitializeComponent();
@@ -65,7 +75,10 @@
 						break;
 				}
 
-				if(!IsMouseOver && !ForceMouseOver) {
+				// While pressed, the pointer is captured and IsMouseOver stays true even outside the
+				// bounds, so the tracked pressed state decides instead.
+				bool highlighted = ForceMouseOver || (isPressed ? isPressedInside : IsMouseOver);
+				if(!highlighted) {
 					imgImage.Source = null;
 					return;
 				}
@@ -89,7 +102,12 @@
 						g.Clear(Color.Transparent);
 						g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-						if(IsMouseOver || ForceMouseOver) {
+						if(highlighted) {
+							// A held button shifts its glyph down and to the right like a pushed key.
+							if(isPressed && isPressedInside) {
+								int pressOffset = scale > 1 ? (int)scale : 1;
+								g.TranslateTransform(pressOffset, pressOffset);
+							}
 							int borderPadding = (int)(5 * scale);
 							int cmdLinePad = (int)(6 * scale);
 							int linePadding = (int)(11 * scale);
@@ -130,10 +148,25 @@
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
 			// Marking mouse-down handled keeps it from bubbling up to ancestor elements.
 			e.Handled = true;
+			// A left press captures the pointer so the matching release comes back here even if
+			// it happens outside the control.
+			if(e.ChangedButton == MouseButton.Left && CaptureMouse()) {
+				isPressed = true;
+				isPressedInside = true;
+				Refresh();
+			}
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			if(e.ChangedButton == MouseButton.Left) {
+				// The command only runs when the press started on this control and the release
+				// happens within its bounds, like a real caption button.
+				bool activate = isPressed && ContainsPoint(e.GetPosition(this));
+				EndPress();
+				if(!activate) {
+					base.OnMouseUp(e);
+					return;
+				}
 				switch(Command) {
 					case CommandType.Maximize:
 						// Any state other than Normal, including Minimized, leads to a restore.
@@ -170,5 +203,41 @@
 			Refresh();
 			base.OnMouseLeave(e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e) {
+			// MouseLeave is not raised while the pointer is captured, so the held state follows
+			// the pointer position here.
+			if(isPressed) {
+				bool inside = ContainsPoint(e.GetPosition(this));
+				if(inside != isPressedInside) {
+					isPressedInside = inside;
+					Refresh();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			// Capture can be taken away, for example by another window; the press is abandoned
+			// without running the command.
+			EndPress();
+			base.OnLostMouseCapture(e);
+		}
+		/// <summary>
+		/// Clears the pressed state, releases the pointer and redraws.
+		/// </summary>
+		void EndPress() {
+			bool wasPressed = isPressed;
+			isPressed = false;
+			isPressedInside = false;
+			if(IsMouseCaptured)
+				ReleaseMouseCapture();
+			if(wasPressed)
+				Refresh();
+		}
+		/// <summary>
+		/// Returns whether a point in this control's coordinates lies within its bounds.
+		/// </summary>
+		bool ContainsPoint(System.Windows.Point p) {
+			return p.X >= 0 && p.Y >= 0 && p.X < ActualWidth && p.Y < ActualHeight;
+		}
 	}
 }
